On the deposit amount screen, an amount outside the allowed range is marked as an error, but the error text stays empty. Only an amount above the authorized balance gets an explanation, so a customer who types too little or too much sees a failure without a reason.

Please make the error text state the limit that was broken, with the minimum or maximum amount in it. The balance message should still win when it applies as well. An amount of zero should keep its error state but not gain a minimum message, since nothing has been entered yet.

CheckForErrorsInAmount works out three separate facts: whether ConstitutionAmount is above MaxAmount, below MinAmount, or above _authorizedBalance. HasError is true if any of them holds. ErrorText, however, looks at the balance result alone and falls back to string.Empty for everything else. The comment on the field admits as much. So the method already knows which range limit is broken and throws that knowledge away before the screen can use it.

The example in the method's own comment shows the gap. With a minimum of 500, a maximum of 50000 and a balance of 1000, an amount of 2000 gives HasError true and the balance message. An amount of 100 gives HasError true and an empty ErrorText. With my change the 2000 case is the same as before, while 100 gives the minimum message followed by the formatted 500. HasError itself is computed by the same expression in both cases.

The maximum side needs a larger balance to show up. Take the same range with a balance of 80000 and an amount of 60000: today hasErrorMax is true, hasErrorAuthorizedBalance is false, and the text is empty. Afterwards the text names the maximum with the formatted 50000. If the balance is only 1000, the same 60000 breaks both limits, and the balance message is what appears today. I keep it that way, because lowering the amount to the maximum would still not make the operation possible, and because nobody should lose a message they get now.

That makes the order balance, then maximum, then minimum. The last two cannot both be true with a sensible range, so their relative order hardly matters. The balance and the minimum can both be broken, for example an amount of 100 with a balance of 50, and there too the balance message stays first. One message at a time also suits ErrorText, which is a single string; joining several sentences would risk a text longer than the screen has room for.

Zero deserves its own decision. With a minimum of 500, an amount of zero is below the minimum, so HasError is true and the text is empty today. If I simply attached the minimum message to hasErrorMin, clearing the field would probably produce a complaint about an amount the customer has not typed. I therefore leave the minimum message out when ConstitutionAmount is exactly zero and leave HasError alone. I test for inequality with zero rather than for a positive value, so a negative amount, should one ever arrive, still gets the explanation.

I considered letting the screen choose the wording by exposing the three results as separate flags. That would spread the decision over the view model and every platform's screen, while the balance wording is already chosen here. DPNetSetAmountActivity is built on this view model, and ErrorText remains a public string field with the same name, so it keeps compiling. It probably shows ErrorText when HasError is set, in which case the new messages appear without work there; that still has to be checked, along with how a longer line wraps.

For the wording I follow the neighbouring text properties: a lookup through LanguageService with a key, a fallback between exclamation marks, and TextResource.MESSAGE. The limit is appended after the translated sentence, rather than placed inside it with a format placeholder. A translation with a missing or malformed placeholder could then never break the check. The existing pair of amount info texts, one ending in the words for a maximum of and the other in those for a minimum of, suggests that text leading up to a figure is already the habit here.

The amounts go through VMFormatter.ToAmountFormat, so that they read like money rather than raw decimals. I expect it to accept MinAmount and MaxAmount as they are, and I still want to confirm whether its output carries the currency, since I add none myself. The two new message keys also need entries wherever the translations are kept. Until then the lookup probably returns the marked fallback, which is readable but plainly unfinished.

The choice of message moves into a small private method, because a chain of conditional expressions with the zero exception would be hard to read on one line. The two range texts become private properties, as no screen needs them on their own. The comments have to change as well: both the summary on ErrorText and the worked example in CheckForErrorsInAmount say that an amount under the minimum leaves the text empty, which stops being true.

Tests should pin down the order and the edges. With a range of 500 to 50000 and an ample balance, 500 and 50000 give no error and an empty text, since both comparisons are strict. 499 gives the minimum message and 50001 the maximum message, each containing its formatted limit. An amount above both the balance and the maximum gives the balance message only. Zero gives HasError true and an empty text. Finally, a valid amount checked after a bad one must clear the text, which holds because ErrorText is assigned on every call.

@@ -3,8 +3,9 @@
  * the renewal text and the allowed range from the selected card. ViewDidLoad fetches the
  * authorized balance of the selected account. For the Super product it also lists the figures
  * cached as YearLongDPInfo by the onboarding screen. CheckForErrorsInAmount checks
- * ConstitutionAmount against the range and the balance. NavigateNext stores the amount and the
- * renewal choice in DpNetCache before moving to the data confirmation screen.
+ * ConstitutionAmount against the range and the balance, and sets the message for the limit that
+ * is broken. NavigateNext stores the amount and the renewal choice in DpNetCache before moving
+ * to the data confirmation screen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public class DPNetSetAmountViewModel : DPNetBaseViewModel
     {
         /// <summary>
-        /// Holds only the balance message; an amount outside the range sets HasError but leaves
-        /// this empty.
+        /// Holds the message for the limit that ConstitutionAmount breaks: the balance first, then
+        /// the maximum, then the minimum. An amount of zero gets no minimum message, although it
+        /// still sets HasError when it is below the minimum.
         /// </summary>
         public string ErrorText;
         public List<(string value, string label)> InfoList;
@@ -62,6 +64,18 @@
         public string DPNetAmountInfoTextPart1 => LanguageService["Message_dp_net_set_amount_info", "!Montante máximo de!", TextResource.MESSAGE];
         public string DPNetAmountInfoTextPart2 => LanguageService["Message_dp_net_set_amount_info2", "!e mínimo de!", TextResource.MESSAGE];
         public string DPNetButtonText => LanguageService["Message_dp_net_set_amount_continue", "!CONFIRMAR!", TextResource.MESSAGE];
+
+        /// <summary>
+        /// The limit is appended to the translated text, so the translation needs no placeholder.
+        /// </summary>
+        private string OverMaximumErrorText => LanguageService["Message_dp_net_error_overMaximumAmount", "!O montante máximo de constituição é!", TextResource.MESSAGE]
+            + " " + VMFormatter.ToAmountFormat(MaxAmount);
+
+        /// <summary>
+        /// Built in the same way as OverMaximumErrorText, with the lower bound.
+        /// </summary>
+        private string UnderMinimumErrorText => LanguageService["Message_dp_net_error_underMinimumAmount", "!O montante mínimo de constituição é!", TextResource.MESSAGE]
+            + " " + VMFormatter.ToAmountFormat(MinAmount);
 
         public DPNetSetAmountViewModel()
         {
@@ -125,13 +139,14 @@
         {
             // Example: Min 500, Max 50000 and balance 1000. An amount of 2000 fails only the
             // balance check, so HasError is true and ErrorText holds the balance message. An
-            // amount of 100 fails the minimum check, so HasError is true but ErrorText is empty.
+            // amount of 100 fails the minimum check, so HasError is true and ErrorText holds the
+            // minimum message with the formatted 500.
             var hasErrorMax = ConstitutionAmount > MaxAmount;
             var hasErrorMin = ConstitutionAmount < MinAmount;
             var hasErrorAuthorizedBalance = ConstitutionAmount > _authorizedBalance;
 
             HasError = hasErrorMax || hasErrorMin || hasErrorAuthorizedBalance;
-            ErrorText = hasErrorAuthorizedBalance ? LanguageService["Message_dp_net_error_overAvailableBalance", "!O saldo autorizado não lhe permite efectuar esta operação.!", TextResource.MESSAGE] : string.Empty;
+            ErrorText = GetAmountErrorText(hasErrorAuthorizedBalance, hasErrorMax, hasErrorMin);
 
             RaiseAllPropertiesChanged();
         }
@@ -146,6 +161,25 @@
             NavigationService.GoToDPNetDataConfirmation();
         }
 
+        /// <summary>
+        /// Picks a single message when more than one check fails. The balance comes first, because
+        /// an amount moved back into the range could still be more than the account allows.
+        /// </summary>
+        private string GetAmountErrorText(bool hasErrorAuthorizedBalance, bool hasErrorMax, bool hasErrorMin)
+        {
+            if (hasErrorAuthorizedBalance)
+                return LanguageService["Message_dp_net_error_overAvailableBalance", "!O saldo autorizado não lhe permite efectuar esta operação.!", TextResource.MESSAGE];
+
+            if (hasErrorMax)
+                return OverMaximumErrorText;
+
+            // Zero means that nothing has been entered yet, so there is no amount to explain.
+            if (hasErrorMin && ConstitutionAmount != 0)
+                return UnderMinimumErrorText;
+
+            return string.Empty;
+        }
+
         public void ChangeRenovation(bool renovation)
         {
             IsRenovation = renovation;
